The saved receive capture is only ever tested at one length, 0.1 ms, and beyond the number of lines only its first I/Q pair is looked at. A save that ignored the capture length set in the view, or wrote zeros or skipped samples further on, would still pass. Please have the save test also cover a 0.2 ms capture, expect the file length to follow the setting, and check the board's tone through the whole of both saved files. The other tests should go on capturing 0.1 ms.

The helper that opens the Receive Data view sets RxNumSmpls_value to the literal 0.1, with a comment saying the unit is ms. OnUi calls that helper without arguments, so no test that goes through OnUi can ask for another length before the view's frequency information is updated. The save test then expects RxSamplingRate * 100 pairs, which is that same 0.1 ms folded into a constant. Setting and expectation agree only because both are fixed, so a save path that always writes 0.1 ms would satisfy the test.

The second weakness is in the content. After the line count, the test compares the single line after "Y" with "10362\t0" and looks at no other sample. Everything behind the first pair could be zeros, a stale buffer or a run with samples missing, as long as the number of lines is right. That is a thin check for a file whose purpose is to hold the capture.

I let OnUi take the capture length in milliseconds and hand it to View, which puts it in RxNumSmpls_value where the literal stands now. The parameter on OnUi is optional and defaults to 0.1, so tests that pass only their body keep the present length. Setting the length inside the test body after the view is open is the other route, but then UpdateFrequencyInfo_AllViews has already run with the old value and each test would have to remember to repeat it. Passing the length in keeps the order that is there today. View also assigns the value on every call, so a 0.2 ms run does not leak into the next test.

The save test becomes a theory with 0.1 and 0.2, and its expected count becomes RxSamplingRate * 1000 * captureMs: the rate is in MHz, so a millisecond holds a thousand times that many samples. Take a rate of 122.88 MHz as an example. Today the only expectation is 12288 pairs. With the new lines the 0.1 case still expects 12288 and the 0.2 case expects 24576, so a file stuck at 12288 pairs fails the second case. The precision argument of 0 stays, which absorbs the floating-point residue of multiplying by 0.1 or 0.2.

For the content I check two properties on every pair. The magnitude must lie between 10360 and 10364, which is the 10362 of the first sample with room for I and Q each being a whole ADC code. And each pair must be the negative of the one 16 samples earlier, because a tone at fs/32 makes half a turn in 16 samples; the sum may be off by one code either way for rounding. The tone's frequency is what the capture test already relies on, so I am not introducing a new assumption about the board.

Some examples show the difference. If a pair late in the file reads "0\t0", the present lines accept it, since only the first pair is compared; the new check computes a magnitude of 0 and fails. If one sample is dropped in the middle and an extra one fills the end, every magnitude is still right and the count matches, but the pairs after the gap no longer cancel those 16 back, so the second property catches it. A constant "10362\t0" on every line also fails, because the sum of the two I values is 20724. The existing comparison of the first line stays, as it fixes the starting phase, which the other two properties leave open.

I considered comparing each sample with a computed cosine and sine. That would also fix the direction in which the tone turns, but it ties the test to the exact rounding and the I/Q sign convention of the saved file, which I would be guessing at. Magnitude and half-turn symmetry need neither.

Two things still have to be confirmed by running it. The view has to accept 0.2 ms, which is probably so for a setting in milliseconds, and the longer capture has to finish within the limit WaitFor applies. Both cases use the same temporary names, but the test deletes saved files before it starts, so the second case should not read what the first one wrote.

@@ -42,9 +42,10 @@
             if (!LanlaNex.Instance.hw.Connected) board.Connect();
         }
 
-        static void OnUi(Action<DataRxPages> test) { Exception e = null; host.Invoke((MethodInvoker)(() => { try { test(View()); } catch (Exception x) { e = x; } })); if (e != null) throw e; }
+        // Runs `test` on the UI thread, on the view set to capture `captureMs` milliseconds.
+        static void OnUi(Action<DataRxPages> test, double captureMs = 0.1) { Exception e = null; host.Invoke((MethodInvoker)(() => { try { test(View(captureMs)); } catch (Exception x) { e = x; } })); if (e != null) throw e; }
 
-        static DataRxPages View()
+        static DataRxPages View(double captureMs)
         {
             // What the Config view's Program leaves behind: link up, both Rx channels, the board's Rx rate.
             Variables v = Variables.Instance;
@@ -55,7 +56,7 @@
             v.Bw = 100000000;   // Hz, the Rx profile's RF bandwidth
             Assert.True(ViewsMEFHandler.Instance.OpenView("Receive Data", host, null, (Panel)host.Controls[0]));
             var view = (DataRxPages)ViewsMEFHandler.Instance.GetTransceiverView("Receive Data");
-            view.dataRxResults1.RxNumSmpls_value = 0.1;   // ms
+            view.dataRxResults1.RxNumSmpls_value = captureMs;
             view.UpdateFrequencyInfo_AllViews();
             return view;
         }
@@ -107,8 +108,25 @@
             });
         }
 
-        [Fact]
-        public void SaveWritesTheCaptureToAFile()
+        // The board's tone from the first I/Q pair to the last: -10 dBFS at every sample, and at fs/32
+        // half a turn every 16 samples. Whole ADC codes, so each sum may be one off.
+        static void AssertTone(string[] pairs)
+        {
+            double[][] iq = pairs.Select(p => p.Split('\t').Select(v => double.Parse(v)).ToArray()).ToArray();
+            for (int i = 0; i < iq.Length; i++)
+            {
+                Assert.Equal(2, iq[i].Length);
+                Assert.InRange(Math.Sqrt(iq[i][0] * iq[i][0] + iq[i][1] * iq[i][1]), 10360, 10364);
+                if (i < 16) continue;
+                Assert.InRange(iq[i][0] + iq[i - 16][0], -1, 1);
+                Assert.InRange(iq[i][1] + iq[i - 16][1], -1, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.2)]
+        public void SaveWritesTheCaptureToAFile(double captureMs)
         {
             string file = Path.Combine(Path.GetTempPath(), "rxcapture.txt"), rx1 = file.Replace(".txt", "_Rx1.txt"), rx2 = file.Replace(".txt", "_Rx2.txt");
             File.Delete(rx1);
@@ -121,7 +139,7 @@
                 // a pass may write Rx2 before Rx1: each flag drops once its file is written
                 Play(view, () => File.Exists(rx2) && !Field<bool>(view, "bRxTxViewInterfaceSaveOptionRx1") && !Field<bool>(view, "bRxTxViewInterfaceSaveOptionRx2"),
                     () => Click(view, "SaveButton"));
-            });
+            }, captureMs);
             foreach (string saved in new[] { rx1, rx2 })
             {
                 string[] lines = File.ReadAllLines(saved);
@@ -129,8 +147,9 @@
                 Assert.Equal(new[] { "InputCenter\t2400000000", "FreqValidMax\t2460000000", "FreqValidMin\t2340000000" },
                     lines.Where(l => l.StartsWith("InputCenter") || l.StartsWith("FreqValid")));   // LO ± 1.2 × Bw / 2
                 int y = Array.IndexOf(lines, "Y");
-                Assert.Equal(Variables.Instance.RxSamplingRate * 100, lines.Length - y - 1, 0);   // 0.1 ms of I/Q pairs
+                Assert.Equal(Variables.Instance.RxSamplingRate * 1000 * captureMs, lines.Length - y - 1, 0);   // captureMs of I/Q pairs
                 Assert.Equal("10362\t0", lines[y + 1]);   // the board's tone starts at I = -10 dBFS, Q = 0
+                AssertTone(lines.Skip(y + 1).ToArray());
             }
         }
 
